When a native call fails, all that comes back is a bare integer status and a result slot that may hold a JSON error string. Every caller has to read that slot, copy the string and free the native memory on its own, and then build its own error text. Nothing guarantees the memory is freed if the copy throws, and no two failures read alike. I want one shared, safe way to get the error details out of a result slot, and one consistent, readable message for any nonzero status, so failures in the RPC client can be diagnosed.

Today this class only declares the native entry points. OpenRpcConnection, CloseRpcConnection, RpcExecuteCommand and ExecuteCommand all return an int, and the comments on all but RpcExecuteCommand send its meaning to a "Client Errors Document". The RpcExecuteCommand summary says more than the others. The result argument is a caller-allocated, pointer-sized slot. The native side stores the address of a UTF-16 string there, and the caller copies it and releases it with RpcUserFreeMem. Callers should read that string even on a nonzero return, because it can carry error details in JSON. That is the whole story of error reporting at the boundary: an opaque number plus a string that the caller must fetch and free correctly.

The two places in the program that execute commands each repeat that work. The RPC client dereferences its result slot and calls RpcUserFreeMem on the dereferenced pointer. The utility that calls ExecuteCommand with IntPtr.Zero as context does the same. Each one owns the read-copy-free sequence and whatever message it builds from the status. If a copy throws between the dereference and the free, the native string leaks. If the native side stores nothing, a careless PtrToStringUni on zero gives null and the message ends up empty. The protocol is defined here, so the code that handles it belongs here too.

I want two helpers next to the declarations. The first, ReadResultString, takes the slot itself. It returns null if the slot pointer is zero or if the native side stored a zero address. Otherwise it copies the string with Marshal.PtrToStringUni and frees the native memory with RpcUserFreeMem in a finally block, so the free happens even if the copy fails. After freeing, it writes IntPtr.Zero back into the slot. A second read then returns null instead of freeing the same pointer twice. That is the edge case I most want a test for: call it twice on the same slot and confirm the second call returns null and does not free again.

The second helper, FormatStatusMessage, takes the operation name, the status and the details string. It returns text of the form "{operation} failed with status 0x{status:X8} ({status})." followed by either " Details: " and the trimmed details, or " The native client returned no further details." when the details are null, empty or whitespace. I show the status both ways on purpose. Native status codes are often negative HRESULT-style values, which look meaningless as signed decimals, while small positive codes read naturally in decimal. With the "X8" format a negative int prints in two's complement.

Two examples. Today a failing RpcExecuteCommand that returns 5 with the slot holding {"error":"denied"} gives the caller just the int 5 plus a string it has to fetch and free itself. With the helpers, ReadResultString gives back {"error":"denied"} and leaves the slot zeroed. FormatStatusMessage("RpcExecuteCommand", 5, that string) gives "RpcExecuteCommand failed with status 0x00000005 (5). Details: {"error":"denied"}". A status of -2147024891 with no details gives "RpcExecuteCommand failed with status 0x80070005 (-2147024891). The native client returned no further details."

I considered mapping codes to text with Win32Exception, but nothing here says the statuses are Win32 codes. The comments point at a separate error document instead, so guessing a mapping would risk wrong messages. I also considered making the helpers throw, but the callers already decide how to react to a status. Some of them, such as the close path, probably want to log rather than throw. Returning a string leaves that choice with the caller. For the same reason I leave the extern signatures alone. Changing them to return a string or throw would break every existing call, and those calls must keep compiling and behaving as they do.

Formatting uses CultureInfo.InvariantCulture so the message doesn't vary with the machine's locale. That means adding the System.Globalization import at the top. Marshal is already available through System.Runtime.InteropServices.

A few comments need updating so they don't undersell or misstate the contract. The OpenRpcConnection returns line should point readers at FormatStatusMessage for nonzero values. The RpcExecuteCommand summary should say that ReadResultString does the copy-and-release it describes. ExecuteCommand's result parameter is described only as "returned data by service". It is really a pointer-sized slot that receives a string address, read the same way, so that description should say so. The callers that already free the dereferenced pointer keep working unchanged. Adopting the helpers in them is a follow-up and not part of this file.

For tests, beyond the double-read case, I would pin down null for a zero slot and for a slot holding zero, the exact text for a positive and a negative status, whitespace-only details being treated as absent, and details being trimmed. Whether RpcUserFreeMem tolerates being handed a pointer it did not allocate still has to be checked against the native side. The helpers only ever pass it what the native side stored, so they do not depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,7 +19,7 @@
         /// <param name="serverInfo">contains information returned by server with all capabilites supported</param>
         /// <param name="handleBinding">RPC bind handle object to be instantiated</param>
         /// <param name="contextHandle">RPC context handle object to be instantiated</param>
-        /// <returns>Zero means success.Non-zero indicates an error.See Client Errors Document.</returns>
+        /// <returns>Zero means success.Non-zero indicates an error.See Client Errors Document. FormatStatusMessage turns a non-zero value into a readable message.</returns>
         [DllImport("NativeRpcClient", CharSet = CharSet.Unicode, EntryPoint = "OpenRpcConnection", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int OpenRpcConnection([MarshalAs(UnmanagedType.LPWStr)] string endpoint,
                                           [MarshalAs(UnmanagedType.LPWStr)] string clientId,
@@ -44,7 +45,8 @@
         /// with RpcUserFreeMem. cb may be null. The marshaller keeps the delegate reachable only
         /// for the length of this call, so the native side must not invoke it after returning.
         /// Callers read the result string for nonzero returns too, because it can carry error
-        /// details in JSON.
+        /// details in JSON. ReadResultString copies and releases that string, and
+        /// FormatStatusMessage combines it with the status into an error message.
         /// </summary>
         [DllImport("NativeRpcClient", CharSet = CharSet.Unicode, EntryPoint = "RpcExecuteCommand", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int RpcExecuteCommand(IntPtr contextHandle,
@@ -62,7 +64,7 @@
         /// <param name="command">command for a given service provider</param>
         /// <param name="message">string containing information for execution of a given command</param>
         /// <param name="cb">callback for progress of command</param>
-        /// <param name="result">returned data by service</param>
+        /// <param name="result">pointer-sized slot that receives the address of the data returned by service; read it with ReadResultString, also when the call fails</param>
         /// <returns>Zero means success.Non-zero indicates an error.See Client Errors Document.</returns>
         [DllImport("NativeRpcClient", CharSet = CharSet.Unicode, EntryPoint = "ExecuteCommand", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ExecuteCommand(IntPtr contextHandle,
@@ -80,5 +82,53 @@
 
         [DllImport("NativeRpcClient", CharSet = CharSet.Unicode, EntryPoint = "RpcUserAllocMem", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr RpcUserAllocMem(uint size);
+
+        /// <summary>
+        /// reads the UTF-16 string whose address the native side stored in a result slot, then releases it with RpcUserFreeMem
+        /// </summary>
+        /// <param name="result">the caller-allocated, pointer-sized slot passed as result to RpcExecuteCommand or ExecuteCommand</param>
+        /// <returns>the copied string, or null if the slot is missing or the native side stored no string</returns>
+        internal static string ReadResultString(IntPtr result)
+        {
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr resultDeref = Marshal.ReadIntPtr(result);
+            if (resultDeref == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(resultDeref);
+            }
+            finally
+            {
+                RpcUserFreeMem(resultDeref);
+                Marshal.WriteIntPtr(result, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// builds an error message for a non-zero status returned by one of the native methods
+        /// </summary>
+        /// <param name="operation">name of the native method that failed</param>
+        /// <param name="status">status returned by the native method</param>
+        /// <param name="details">result string returned alongside the status, may be null or empty</param>
+        /// <returns>message naming the operation, the status in hexadecimal and decimal, and the details when there are any</returns>
+        internal static string FormatStatusMessage(string operation, int status, string details)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} failed with status 0x{1:X8} ({1}).", operation, status);
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return message + " The native client returned no further details.";
+            }
+
+            return message + " Details: " + details.Trim();
+        }
     }
 }
